A vault, backup or export whose payload decrypts correctly but whose JSON is not what we expect does not get the usual "damaged file" treatment. A missing, non-numeric or fractional version, a payload that is not an object, broken or deeply nested JSON, or a version 3 store without its local part escapes as a key, JSON or state error, or quietly hands callers a null. Every such case should end as the same kind of error callers already report for unreadable files, with a clear message. Well-formed payloads of versions 1, 2 and 3 must load exactly as before.

Today `DecryptStore` first decrypts with AES-GCM and turns a `CryptographicException` into an `InvalidDataException` with the passphrase message. After that it trusts the plaintext completely. It parses it with `JsonDocument.Parse`, reads `document.RootElement.GetProperty("version").GetInt32()`, and then deserializes either a `WorkspaceStore` (version 3) or a `WorkspaceData` (versions 1 and 2). The only content check is the `version is not (1 or 2)` branch that throws "Unbekanntes Format.".

Several content faults therefore surface as the wrong exception. If the payload is valid JSON but not an object, for example `[]`, `GetProperty` throws `InvalidOperationException`. If it is an object without `version`, for example `{}`, it throws `KeyNotFoundException`. If `version` is a string such as `"3"`, `GetInt32` throws `InvalidOperationException`. If it is `3.0`, `GetInt32` throws `FormatException`. If the bytes are not JSON at all, are empty, or nest too deeply, `JsonDocument.Parse` throws `JsonException`. Because a type mismatch inside the body makes `Deserialize` throw `JsonException` too, that error also leaves the method. The callers wrap `Read`, `Derive` and `Decrypt`/`DecryptStore` together, and `Read` already converts every envelope problem into `InvalidDataException`, so callers probably catch that type and show its message. Everything else probably reaches them as an unexpected crash.

There is also a silent case. For version 3 the code does `Deserialize<WorkspaceStore>(...)!` and returns the store. If the payload says `"local": null`, the deserializer probably sets `Local` to null. `Decrypt` is just `DecryptStore(envelope, key).Local`, so the import and restore paths that call `Decrypt` would probably receive a null `WorkspaceData` and fail later, far from the cause.

The fix I want keeps the decryption step exactly as it is and puts all interpretation of the plaintext behind one boundary. That boundary is a private `Parse` that receives the decrypted bytes. Inside it, any `JsonException` from parsing or deserializing becomes an `InvalidDataException`. The version is read defensively: the root must be an object, it must have a `version` property, and that property must be a number that fits an `Int32`. If any of these fails, the result is "Unbekanntes Format.", the same text used today for unknown version numbers. I check `ValueKind == Number` before `TryGetInt32`, because `TryGetInt32` on a string still throws `InvalidOperationException` rather than returning false. The version 3 branch moves into a small helper. It rejects a store whose `Local` is null and sets `NativeV3` only on a store it is about to return.

I considered the shortcut the code almost invites: one `catch (Exception)` around the whole parse. That would also swallow failures that are not about the file, and it would leave no difference between "unknown format" and "damaged content". Catching `JsonException` and testing the version explicitly keeps the two messages apart. "Unbekanntes Format." stays exactly where it means what it says. A new text, "Inhalt der Datei ist beschädigt.", covers content that decrypted fine but cannot be read. I deliberately do not reuse the passphrase message, because the passphrase was evidently right once AES-GCM accepted the tag. Both texts become private constants, and the existing literal keeps its exact wording.

Two examples. For the plaintext `{"version":"3"}`, the current lines throw `InvalidOperationException` from `GetInt32`. The new lines see `ValueKind` `String`, not `Number`, and throw `InvalidDataException` with "Unbekanntes Format.". For `{"version":3,"local":null}`, the current lines probably return a store with a null `Local` and `NativeV3` set to true, and `Decrypt` hands out null. The new lines throw `InvalidDataException` with "Inhalt der Datei ist beschädigt.". For an ordinary payload `{"version":2,...}`, nothing changes: the same `Deserialize<WorkspaceData>` runs and a `WorkspaceStore { Local = data }` comes back. For version 1, the in-memory upgrade to version 2 with `MigratedFromV1` set also stays as it is, including its comment.

The zeroing of `plain` must still cover every path. `Parse` is called inside the existing `try` whose `finally` runs `CryptographicOperations.ZeroMemory(plain)`, and `Parse` only reads the array. So the buffer is wiped whether parsing succeeds, throws `InvalidDataException` or throws anything else. The `JsonDocument` stays in a `using` inside `Parse`, so its pooled memory is returned before the caller's `finally` runs.

A few edge cases need care. An empty ciphertext decrypts to an empty `plain`, so `JsonDocument.Parse` throws `JsonException`, which now becomes the damaged message. A version that is a number but too large for `Int32`, such as `1e20`, makes `TryGetInt32` return false and yields "Unbekanntes Format.". A negative or zero integer version passes `VersionOf` and then hits the existing `version is not (1 or 2)` check with the same message as today. For versions 1 and 2 the root is already known to be an object, so `Deserialize<WorkspaceData>` can hardly return null. I still replace the `!` with `?? throw`, so a surprising converter cannot slip a null through.

For callers, `DecryptStore` and `Decrypt` keep their signatures and their results for good files. The only observable difference is the exception type and text for bad content. Those become `InvalidDataException`, which the unlocking, import and restore paths are probably already prepared to display. `Read`, `Seal`, `WriteAtomic` and `Export` are untouched, and so are the envelope format and the stored payloads. I also extend the class summary and add a doc comment on `Decrypt`, so the guarantee is written down where a reader of the API looks.

A test should encrypt hand-crafted payloads with a known key and salt through the same envelope shape and pin down the following. `[]`, `{}`, `{"version":"3"}`, `{"version":3.5}` and `{"version":7}` each give `InvalidDataException` with "Unbekanntes Format.". Truncated JSON and an empty payload give `InvalidDataException` with the damaged text. `{"version":3,"local":null}` gives the damaged text from both `DecryptStore` and `Decrypt`. A wrong key still gives the passphrase message. Round trips through `Encrypt` and `EncryptStore` still return equal data, with `NativeV3` true only for the latter, and a version 1 payload still comes back as version 2 with `MigratedFromV1` set.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Vault files, backups and exports: PBKDF2-SHA256 derives the key from the passphrase, AES-GCM
 /// encrypts the JSON payload. A payload of version 3 is a whole WorkspaceStore; version 2 (and the
-/// older version 1) is the local WorkspaceData alone.
+/// older version 1) is the local WorkspaceData alone. A payload that decrypts but cannot be read is
+/// reported as InvalidDataException, like any other damaged file.
 /// </summary>
 public static class CryptoStore
 {
     private const string Format = "it-organizer-vault";
     private const int Iterations = 600_000;
+    private const string UnknownFormat = "Unbekanntes Format.";
+    private const string Damaged = "Inhalt der Datei ist beschädigt.";
 
     public static void SafePath(string path)
     {
@@ -62,6 +65,9 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    /// <summary>
+    /// The local WorkspaceData of a payload of any version; never null.
+    /// </summary>
     public static WorkspaceData Decrypt(Envelope envelope, byte[] key) => DecryptStore(envelope, key).Local;
 
     public static WorkspaceStore DecryptStore(Envelope envelope, byte[] key)
@@ -71,16 +77,46 @@
         {
             try { using var aes = new AesGcm(key, 16); aes.Decrypt(envelope.Nonce, envelope.Ciphertext, envelope.Tag, plain); }
             catch (CryptographicException) { throw new InvalidDataException("Passphrase ist falsch oder die Datei ist beschädigt."); }
+            return Parse(plain);
+        }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
+    /// Reads a decrypted payload. Whatever is wrong with its content ends as InvalidDataException, the
+    /// exception every caller already reports, and never as a JSON, key or null reference error.
+    /// </summary>
+    private static WorkspaceStore Parse(byte[] plain)
+    {
+        try
+        {
             using var document = JsonDocument.Parse(plain);
-            var version = document.RootElement.GetProperty("version").GetInt32();
-            if (version == 3) { var store = document.RootElement.Deserialize<WorkspaceStore>(Json.Options)!; store.NativeV3 = true; return store; }
-            if (version is not (1 or 2)) throw new InvalidDataException("Unbekanntes Format.");
-            var data = document.RootElement.Deserialize<WorkspaceData>(Json.Options)!;
+            var version = VersionOf(document.RootElement);
+            if (version == 3) return ParseStore(document.RootElement);
+            if (version is not (1 or 2)) throw new InvalidDataException(UnknownFormat);
+            var data = document.RootElement.Deserialize<WorkspaceData>(Json.Options) ?? throw new InvalidDataException(Damaged);
             // The older single-record format is upgraded in memory; the first save keeps a copy.
             if (version == 1) { data.Version = 2; data.MigratedFromV1 = true; }
             return new WorkspaceStore { Local = data };
         }
-        finally { CryptographicOperations.ZeroMemory(plain); }
+        catch (JsonException) { throw new InvalidDataException(Damaged); }
+    }
+
+    private static int VersionOf(JsonElement root)
+    {
+        // Without an integral version the payload cannot be told apart from anything else.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("version", out var property)) throw new InvalidDataException(UnknownFormat);
+        if (property.ValueKind != JsonValueKind.Number || !property.TryGetInt32(out var version)) throw new InvalidDataException(UnknownFormat);
+        return version;
+    }
+
+    private static WorkspaceStore ParseStore(JsonElement root)
+    {
+        var store = root.Deserialize<WorkspaceStore>(Json.Options);
+        // A store without its local part would hand callers of Decrypt a null.
+        if (store?.Local is null) throw new InvalidDataException(Damaged);
+        store.NativeV3 = true;
+        return store;
     }
 
     public static void WriteAtomic(string path, byte[] bytes, bool keepPrevious = false)
